In the in-game store, a row for an item the player already owns but has not equipped still shows a price and a currency icon, although pressing it equips the item without charging anything. That reads as a second purchase and can put players off using what they have. Such a row should show no price and no currency icon, as a fully levelled passive item already does. The price should return as soon as the item is equipped, because the next press then costs money. What is charged, and the price and currency other screens read, must stay as they are.

The row decides what to print in the price label with a single test: a passive item whose itemQuantity has reached itemMaxLevel gets an empty string and both currency icons moved to z -2000, and everything else gets iPrice. Nothing in that test asks whether pressing the row would cost anything. That is the gap, because ownership and equipping are separate states here and only some combinations of them lead to a charge.

BuyProduct already knows the difference. When the item is not among the equipped ones and a slot is free, the crystal path refuses only if the balance is below iPrice and quantity is 0 or less. The comment above that condition spells it out: with quantity 2 and 0 crystals the item still equips and the charge is skipped. So an owned, unequipped item is free to put on, while its label quotes a price. The gold flow probably follows the same rule, and that is worth confirming when testing.

Take an active item priced at 50 gold with a saved quantity of 2 that is not in lstItens. Today SetTemplate falls into the else branch and writes "50", and the gold icon stays in view. With the new rule quantity is above 0 and no equipped item has this sName, so the label is empty and both icons sit at z -2000. Once the item is equipped the name is found, the label reads "50" again and the gold icon comes back at z -1.

A passive item shows the same thing along the other route. With itemMaxLevel 3, itemGold {100, 200, 300} and quantity 1, UpdatePassivePrice today writes "200" whether or not the item is equipped. Under the new rule iPrice still becomes 200 and isGold still becomes true, but the label is empty until the item is equipped, and then it reads "200". At quantity 3 the label is blank both before and after, since that case was already covered.

I want iPrice and isGold left alone and only the display changed. The item pop-up copies template.iPrice and reads template.isGold, so setting iPrice to 0 for a free equip would quietly alter what that screen shows. It would also make BuyProduct compare and charge against a false number. Hiding the label and icons keeps the price as a fact about the item and treats visibility as a separate question.

For the look I reuse the one the maxed passive row already has: empty text and both icons out of view. Printing a zero beside a coin would still look like a purchase, and a word such as "free" would need a new translated string that this change has no place to add. An empty price is something the player already meets in this store.

The decision belongs in one place, so UpdatePriceDisplay takes over the label and the icons, and IsFreeToEquip states the condition. SetTemplate calls it once isGold, iPrice and quantity are settled, and UpdatePassivePrice and UpdateButton call it too. Repeating the test in each of them would be shorter at first, but the maxed check already exists twice today, and a third and fourth copy would soon drift apart. I also leave a comment beside the funds check in BuyProduct, since the two conditions have to agree.

Whether the item is equipped is worked out today by a loop inside BuyProduct that compares each equipped Skill's sName with the row's. The display needs the same answer, so that loop becomes IsEquipped and BuyProduct stores its result in sameIdFound as before. Comparing names rather than GameObjects matters, because the equipped object need not be the instance this row holds. The store button also compares sName and checks for a saved quantity above 0, so the row and its button rest on the same two facts.

UpdateButton has to refresh the display as well. When an item replaces another in the selected slot, the row that changes state is the outgoing item's as well as the one that was pressed. That row never runs its own BuyProduct, so it can only learn of the change through the store's refresh. UpdateButtons probably reaches each row's UpdateButton, and this is the one outside assumption I would check in the running store. The saved quantity is read just before the display is refreshed, so the test uses the current count.

Within a press, UpdateButtons runs before UpdatePassivePrice. A passive item that has just gained a level may therefore have its old iPrice written for a moment, and UpdatePassivePrice then works out the new one and writes it again in the same call. For active items UpdatePassivePrice does nothing today. I let it refresh the display for them too, so the pressed row is correct even if its quantity field is still the old one: after a first purchase the item is equipped, and that alone makes the price visible.

Icon depth needs some care. Today nothing brings an icon back for an active item, because nothing ever hides the one it uses. Now hiding is temporary, so the display must be able to undo it. I move the icon in use to z -1 only when it is at the hidden depth, and otherwise leave its placement alone. The value -1 is the one UpdatePassivePrice already uses for a visible currency icon, and that method still places its icon there.

One side effect follows. If SetTemplate is called again on a row whose icon was hidden earlier, and the new item costs something, the icon now returns, where today it would stay at z -2000 beside a printed price. I think that is right, and it becomes necessary once hidden icons are a common state. The icon of the other currency is always moved out of view, so two currencies cannot show together.

UpdatePassivePrice gets simpler along the way. Its rule remains that gold wins when the gold price at the current level is above 0, and otherwise crystals are used and isGold is cleared. With itemGold {100, 0} and itemQuantity 1 it still takes itemCrystal[1]. At itemMaxLevel it leaves iPrice and isGold as they were, just as now, and the display blanks the row.

A test should cover an active and a passive item in each state: not owned, owned but unequipped, and equipped. It should check price.Text, both icon depths, and that iPrice and isGold do not depend on whether the price is hidden. It should also press an owned, unequipped row with an empty balance and see the item equipped, the balance untouched and the price back in view. A last case should replace an equipped item and confirm that the outgoing item's row loses its price after its UpdateButton runs.

@@ -5,7 +5,8 @@
  * leaves, so it must run first. BuyProduct upgrades an equipped item, equips into a free slot
  * while fewer than five are held, or replaces the store's selected slot, charging the chosen
  * currency and saving the quantity. It then has InGameStoreManager refresh and re-prices passive
- * items.
+ * items. The price and its currency icon are shown only while a press would charge for the item: a
+ * maxed passive item, and an owned item that is not equipped, show neither.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     /// used to index the price arrays.
     /// </summary>
     private int quantity;
+    /// <summary>
+    /// z of a currency icon that is out of view, and of one that is brought back into view.
+    /// </summary>
+    private const float HIDDEN_ICON_Z = -2000f;
+    private const float SHOWN_ICON_Z = -1f;
     
     public void SetTemplate(GameObject item){
         instantiatedItem = item;
@@ -144,17 +150,8 @@
 			}           
         }
 
-        // A maxed passive item has nothing left to buy, so both currency icons move away and the
-        // price is blank.
-        if (itemScript.isPassive && itemScript.itemQuantity >= itemScript.itemMaxLevel)
-        {
-            crystalIcon.transform.localPosition = new Vector3(crystalIcon.transform.localPosition.x, crystalIcon.transform.localPosition.y, -2000);
-            goldIcon.transform.localPosition = new Vector3(goldIcon.transform.localPosition.x, goldIcon.transform.localPosition.y, -2000);
-            price.Text = string.Empty;
-        } else
-        {
-            price.Text = iPrice.ToString();
-        }
+        // Reads isGold, iPrice and the quantity, so it runs once all three are settled.
+        UpdatePriceDisplay();
         
         // The button reads the equipped list and the saved quantity itself, so it is refreshed
         // last.
@@ -170,16 +167,7 @@
         InGameStoreManager.instance.PlayClickSound();
         // Whether an item of the same name is already equipped decides between upgrading and
         // equipping.
-        bool sameIdFound = false;
-        foreach (GameObject item in ItemManager.instance.lstItens)
-        {
-            Skill iScript = item.GetComponent<Skill>();
-            if (iScript.sName == sName)
-            {
-                sameIdFound = true;
-                break;
-            }
-        }
+        bool sameIdFound = IsEquipped();
 
         // Crystal path; the gold path below repeats it with GOLD and the gold pop-up.
         if (!isGold)
@@ -208,7 +196,8 @@
                 if (ItemManager.instance.lstItens.Count < 5)
                 {
                     // A lack of funds only blocks an unowned item: with quantity 2 and 0 crystals
-                    // the item still equips, and the charge below is skipped.
+                    // the item still equips, and the charge below is skipped. IsFreeToEquip hides
+                    // the price in that case, so the two conditions must agree.
                     if (Profile.instance.RestoreInt(SaveKey.CRYSTALS) < iPrice && quantity <= 0)
                     {
                         InGameStoreManager.instance.NotEnoughCrystalsPopUp();
@@ -331,40 +320,81 @@
     /// <summary>
     /// Re-prices a passive item at its current level, preferring gold: when itemGold at that level
     /// is 0 or less, the crystal price is used and isGold is cleared, so itemGold {100, 0} at
-    /// itemQuantity 1 gives itemCrystal[1]. Active items are left untouched.
+    /// itemQuantity 1 gives itemCrystal[1]. Active items and maxed passive ones keep their iPrice
+    /// and isGold. The price display is refreshed for every item.
     /// </summary>
     public void UpdatePassivePrice(){
-        if (itemScript.isPassive){
-            if (itemScript.itemQuantity < itemScript.itemMaxLevel)
-            {
-                iPrice = itemScript.itemGold[itemScript.itemQuantity];
-                if (iPrice <= 0)
-                {
-                    isGold = false;
-                    iPrice = itemScript.itemCrystal[itemScript.itemQuantity];
-                    crystalIcon.transform.localPosition = new Vector3(crystalIcon.transform.localPosition.x, crystalIcon.transform.localPosition.y, -1);
-                    goldIcon.transform.localPosition = new Vector3(goldIcon.transform.localPosition.x, goldIcon.transform.localPosition.y, -2000);
-                } else
-                {
-                    isGold = true;
-                    crystalIcon.transform.localPosition = new Vector3(crystalIcon.transform.localPosition.x, crystalIcon.transform.localPosition.y, -2000);
-                    goldIcon.transform.localPosition = new Vector3(goldIcon.transform.localPosition.x, goldIcon.transform.localPosition.y, -1);
-                }
-                price.Text = iPrice.ToString();
-            } else
-            {
-                // At or past itemMaxLevel there is no next level, so both icons move away and the
-                // price is blank.
-                goldIcon.transform.localPosition = new Vector3(goldIcon.transform.localPosition.x, goldIcon.transform.localPosition.y, -2000);
-                crystalIcon.transform.localPosition = new Vector3(crystalIcon.transform.localPosition.x, crystalIcon.transform.localPosition.y, -2000);
-                price.Text = string.Empty;
-            }
-        }
+        if (itemScript.isPassive && itemScript.itemQuantity < itemScript.itemMaxLevel)
+        {
+            iPrice = itemScript.itemGold[itemScript.itemQuantity];
+            isGold = iPrice > 0;
+            if (!isGold)
+            {
+                iPrice = itemScript.itemCrystal[itemScript.itemQuantity];
+            }
+            PlaceIcon(isGold ? goldIcon : crystalIcon, SHOWN_ICON_Z);
+        }
+        UpdatePriceDisplay();
+    }
+
+    /// <summary>
+    /// Shows iPrice with the icon of its currency, or neither when a press would cost nothing.
+    /// iPrice and isGold themselves are not changed.
+    /// </summary>
+    private void UpdatePriceDisplay()
+    {
+        bool isMaxed = itemScript.isPassive && itemScript.itemQuantity >= itemScript.itemMaxLevel;
+        if (isMaxed || IsFreeToEquip())
+        {
+            PlaceIcon(goldIcon, HIDDEN_ICON_Z);
+            PlaceIcon(crystalIcon, HIDDEN_ICON_Z);
+            price.Text = string.Empty;
+        } else
+        {
+            UIButton usedIcon = isGold ? goldIcon : crystalIcon;
+            // An icon already in view keeps the depth it was placed at.
+            if (usedIcon.transform.localPosition.z <= HIDDEN_ICON_Z)
+            {
+                PlaceIcon(usedIcon, SHOWN_ICON_Z);
+            }
+            PlaceIcon(isGold ? crystalIcon : goldIcon, HIDDEN_ICON_Z);
+            price.Text = iPrice.ToString();
+        }
+    }
+
+    /// <summary>
+    /// True when the item is owned but not equipped, the case BuyProduct equips without charging.
+    /// </summary>
+    private bool IsFreeToEquip()
+    {
+        return quantity > 0 && !IsEquipped();
+    }
+
+    /// <summary>
+    /// True when an item of the same name is in the equipped list.
+    /// </summary>
+    private bool IsEquipped()
+    {
+        foreach (GameObject item in ItemManager.instance.lstItens)
+        {
+            if (item.GetComponent<Skill>().sName == sName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PlaceIcon(UIButton currencyIcon, float z)
+    {
+        Vector3 position = currencyIcon.transform.localPosition;
+        currencyIcon.transform.localPosition = new Vector3(position.x, position.y, z);
     }
     
     /// <summary>
-    /// Re-reads the saved quantity and refreshes the labels and the button; the price is not
-    /// recomputed here.
+    /// Re-reads the saved quantity and refreshes the labels and the button. iPrice is not
+    /// recomputed here, but it is shown or hidden again, since another row may have taken this
+    /// item's slot.
     /// </summary>
     public void UpdateButton()
     {
@@ -372,6 +402,7 @@
         itemScript.itemQuantity = quantity;
         itemQuantity.Text = quantity.ToString();
         levelText.Text = Strings.HUD_LV + quantity.ToString();
+        UpdatePriceDisplay();
         button.UpdateButton();
     }
 
